The HUD facts that check figures on screen are too easy to satisfy. They look for the expected number as a piece of text, so a resource bar showing 175000 passes where 17500 is expected, a report column of 3000 passes for 300, and week 10 passes for week 1. Every number these facts expect to see should have to appear as that exact number, with no further digits attached. The repair fact also says the money total stays once the pop-up has gone, but never checks it; it should.

The facts in question read the whole screen as one string from Game.Show and ask Assert.Contains whether an expected fragment is in it. For a caption that is enough. For a fragment that ends in a number it is not, because a substring search does not care what comes next. The number the fact names may be only the first digits of the number the HUD really displays.

The repair fact shows this most clearly. After confirming, it expects Value: 17500 in the bar. If the bar shows Value: 175000, the present check finds Value: 17500 inside it and passes. The same goes for the pop-ups: Value: +600 satisfies Value: +60, and Value: -25000 satisfies Value: -2500. The checks on Manager.Economy.Money and Manager.Prestige.Points just above are exact, but they cover the state and not the text, so a display fault of this kind gets through.

The dialog check is looser still. It looks for a bare 2500 with no label, so it is open on both sides: 25000 passes, and so does 12500. The next line, which looks for +60 ОП, does not share the problem. The plus sign closes the number on the left and the space closes it on the right, so I leave it as it is.

The weekly report has the same gap in five checks. A title for неделя 10 contains the one for неделя 1, a balance of 197000 contains 19700, and Col_2: 3000 contains Col_2: 300. The second report repeats it with неделя 2 and Col_2: 550, where 5500 would do. The Escape fact has it once more, when it recognises the reports panel by Week: Неделя 1.

What I want is one assertion that takes the expected text and the screen, and refuses a match with another digit directly after it. A regular expression with a negative lookahead says exactly that. The expected text has to go through Regex.Escape first, since Value: +60 contains a plus sign that would otherwise be read as a quantifier. Assert.Matches then does the checking, and on failure it reports both the pattern and the text that was searched. The only new import is System.Text.RegularExpressions from the standard library.

The left side needs more care. The bare 2500 must not be preceded by a digit, or 12500 would still pass. For a text that begins with a label, a digit in front says nothing about the number, as it could simply be the end of whatever comes before the label. So I apply the left bound only when the expected text itself starts with a digit. With that, 2500 is refused in 12500 and accepted in -2500 or after a space, while Value: 17500 is judged only by what follows it.

I considered comparing complete lines, or reading single fields through Shown as the archive paging checks do. Whole lines would tie the facts to the exact layout that Show produces, which is probably one field per line but is not something these facts should depend on. Shown takes a single name, and Value is evidently shared by several entries, since the year, the money and both pop-ups all appear under it. Bounding the number keeps the fragments as they are written today and only takes away the false matches.

The repair fact has a second hole in the same place. Its comment says that after 1.5 seconds the money pop-up is gone while the total stays, but only the first half is asserted. A bar that went blank along with the pop-up would pass. I take the screen text once after the wait, keep the check that -2500 is absent, and add that Value: 17500 is still there, using the stricter check.

The negative check stays a plain substring search on purpose. For something that must be absent, the loose form is the stronger one: it also rejects -25000, which a bounded version would let through. The new assertion has limits as well. It looks only at digits, so 17500 followed by a decimal point would still be accepted. I think that is right, because a full stop may legitimately follow a figure in a sentence, and none of the expected amounts carries a fraction.

No expected value changes, so a HUD that shows the right numbers should satisfy these facts as before. Value: 17500 followed by a line break matches under both forms, while Value: 175000 passes now and fails afterwards. What these facts then pin down is the start values, the repair price, both pop-ups, the total before and after they fade, and the number and figures of each weekly report. I also add a sentence to the comment at the top, so that whoever writes the next figure check knows which assertion to reach for.

@@ -4,10 +4,13 @@
  * boots straight into the game scene through the base class. Some facts then move the world clock
  * with RestoreState to reach evening, night or a week boundary without waiting in real time. The
  * Hold and Drag helpers press input over fixed real waits, so the camera checks compare positions
- * before and after each gesture rather than exact values.
+ * before and after each gesture rather than exact values. A number expected on the screen is
+ * matched whole through AssertShowsNumber, so a longer number that merely contains it does not
+ * pass.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Landenia;
 using RAID.Ralvelia;
 using UnityEngine;
@@ -39,14 +42,14 @@
             int prestige = Manager.Prestige.Points;
             string shown = Game.Show();
             Assert.Contains("Caption: ГОД", shown);
-            Assert.Contains("Value: 1818", shown);
-            Assert.Contains("Value: 20000", shown);
+            AssertShowsNumber("Value: 1818", shown);
+            AssertShowsNumber("Value: 20000", shown);
 
             // Clicking the hall's hitbox opens the repair dialog, which must show the 2500 price
             // and the +60 prestige before the repair is confirmed.
             Assert.True(Game.Point("Hall/Hitbox"));
             Game.MouseButton(0);
-            Assert.Contains("2500", Game.Show());
+            AssertShowsNumber("2500", Game.Show());
             Assert.Contains("+60 ОП", Game.Show());
             Assert.True(Game.Click("Btn_ConfirmRepair"));
             Game.Wait(0.2f);
@@ -57,12 +60,29 @@
             Assert.Equal(prestige + 60, Manager.Prestige.Points);
             shown = Game.Show();
             // The resource bar pops both changes up as signed values next to the new total.
-            Assert.Contains("Value: -2500", shown);
-            Assert.Contains("Value: +60", shown);
-            Assert.Contains("Value: 17500", shown);
+            AssertShowsNumber("Value: -2500", shown);
+            AssertShowsNumber("Value: +60", shown);
+            AssertShowsNumber("Value: 17500", shown);
             // After 1.5 s the money pop-up is gone while the total stays.
             Game.Wait(1.5f);
-            Assert.DoesNotContain("-2500", Game.Show());
+            shown = Game.Show();
+            Assert.DoesNotContain("-2500", shown);
+            AssertShowsNumber("Value: 17500", shown);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="shown"/> contains <paramref name="text"/> with the number
+        /// at its end complete. Assert.Contains would find "Value: 17500" in "Value: 175000" as
+        /// well; here a further digit right after the text rules the match out.
+        /// </summary>
+        static void AssertShowsNumber(string text, string shown)
+        {
+            // A bare number is bounded on the left too, so 2500 is not found in 12500. A text that
+            // starts with a label is not, because a digit before the label is no part of the
+            // number.
+            string before = char.IsDigit(text[0]) ? @"(?<!\d)" : "";
+            // Escaped, because the plus sign of a gain would otherwise be read as a quantifier.
+            Assert.Matches(before + Regex.Escape(text) + @"(?!\d)", shown);
         }
 
         [Fact]
@@ -152,9 +172,9 @@
             Game.Wait(1f);
 
             string shown = Game.Show();
-            Assert.Contains("Недельный отчёт — неделя 1", shown);
-            Assert.Contains("Итог недели:  баланс 19700", shown);
-            Assert.Contains("Col_2: 300", shown);
+            AssertShowsNumber("Недельный отчёт — неделя 1", shown);
+            AssertShowsNumber("Итог недели:  баланс 19700", shown);
+            AssertShowsNumber("Col_2: 300", shown);
             // The week change charges the week salaries of the lab tech (300) and the stockman (250),
             // for the week that begins: its report counts them.
             Assert.Equal(19700 - 550, Manager.Economy.Money);
@@ -164,8 +184,9 @@
             // at the first week change.
             Clock.RestoreState(14 * 86400 - 60);
             Game.Wait(1f);
-            Assert.Contains("Недельный отчёт — неделя 2", Game.Show());
-            Assert.Contains("Col_2: 550", Game.Show());
+            shown = Game.Show();
+            AssertShowsNumber("Недельный отчёт — неделя 2", shown);
+            AssertShowsNumber("Col_2: 550", shown);
 
             // Paging back reaches week 1; the first week has no previous button, so FindButton
             // returns null.
@@ -212,7 +233,7 @@
             // The reports panel closes the same way on Escape.
             Assert.True(Game.Click("Btn_Reports"));
             Game.Wait(0.5f);
-            Assert.Contains("Week: Неделя 1", Game.Show());
+            AssertShowsNumber("Week: Неделя 1", Game.Show());
             Game.Key("Escape");
             Game.Wait(0.5f);
             Assert.DoesNotContain("Week: Неделя 1", Game.Show());
